Momentum scrolling in the selection pop-ups does not respect the ends of the list. A drag past an edge leaves the scroll target outside the range the viewer can reach, so momentum that points back inward is spent off-screen and lost. With a friction of 1 the coasting never ends. Scrolling should stay within the viewer's range and stop cleanly at its edges.

Drag scrolling works on ScrollTarget alone. OnTouchMove sets it to the start offset plus a tenth of the drag delta. On each tick the coasting branch of HandleWorldTimerTick adds Velocity to it, multiplies Velocity by Friction, and passes the result to ScrollToHorizontalOffset and ScrollToVerticalOffset. Nothing checks the target against what CurrScroll can actually scroll to. The viewer silently clamps the offsets it is given, but ScrollTarget keeps the raw value. The field and the real position therefore drift apart whenever a drag or a coast goes past an edge.

This has two visible effects. The first comes from a drag that pulls against the top or left. With start offset (0, 0) and a finger moving 50 px right and 30 px down, the delta is (-50, -30) and the target becomes (-5, -3), while the viewer stays at (0, 0). If momentum then carries back inward, the first ticks only bring the target from negative values back toward 0, and the list does not move during them. The second comes from coasting into the far edge. Take ScrollableHeight 300, ScrollTarget.Y 290 and Velocity (0, 30). One tick puts the target at 320 and the viewer at 300. The coast continues as long as Velocity.Length is above 1. If Friction is 1, multiplying leaves Velocity unchanged, so the target grows by 30 every 20 ms for as long as the window is open, and the timer keeps calling into the viewer.

I will add one private helper and call it from both places. It keeps ScrollTarget between 0 and CurrScroll.ScrollableWidth or ScrollableHeight. On an axis where it had to pull the target back, it sets that component of Velocity to 0. Clamping alone would fix the drift but not the endless coast, because the velocity would keep pushing at the edge. Zeroing the velocity on the blocked axis lets Velocity.Length fall to 0 when both axes are blocked, and then the existing condition ends the coast. When only one axis is blocked, the other keeps coasting. In the tick I clamp before applying Friction, so a zeroed axis stays zero. With the example above, the target becomes 300, Velocity.Y becomes 0, and the next tick does nothing.

In OnTouchMove I clamp only inside the branch that actually moves the viewer. That branch already checks that CurrScroll is not null, and the helper reads CurrScroll's extents. Zeroing Velocity there does no harm, because while Scrolling is true each tick recomputes Velocity from the pointer movement. I also extend the doc comment of OnTouchMove: its example target (2, 105) now becomes (0, 105) on a viewer that cannot scroll sideways, and the comment needs to say so. When content fits the viewer, ScrollableWidth is 0, so the target on that axis is held at 0.

A test should use a ScrollViewer with a known scrollable height, set Friction to 1, and give the window a Velocity toward the bottom. Running ticks should stop the coast at ScrollableHeight with Velocity of length 0. A second case should check that a drag against the top leaves ScrollTarget at 0 and not at a negative value.

@@ -133,6 +133,9 @@
             {
                 ScrollTarget.X += Velocity.X;
                 ScrollTarget.Y += Velocity.Y;
+                // Momentum on an axis that has reached the end of the viewer is dropped here, so
+                // coasting stops at the edge even when Friction is 1 and never slows it down.
+                clampScrollTarget();
                 Velocity *= Friction;
                 CurrScroll.ScrollToHorizontalOffset(ScrollTarget.X);
                 CurrScroll.ScrollToVerticalOffset(ScrollTarget.Y);
@@ -140,10 +143,33 @@
         }
 
         /// <summary>
+        /// Keeps ScrollTarget between 0 and the scrollable width and height of CurrScroll, which
+        /// must not be null. On an axis where the target had to be pulled back, the velocity on
+        /// that axis is set to 0, so momentum does not keep pushing past the edge.
+        /// </summary>
+        private void clampScrollTarget()
+        {
+            var clampedX = Math.Min(Math.Max(ScrollTarget.X, 0), CurrScroll.ScrollableWidth);
+            var clampedY = Math.Min(Math.Max(ScrollTarget.Y, 0), CurrScroll.ScrollableHeight);
+            if (clampedX != ScrollTarget.X)
+            {
+                Velocity.X = 0;
+            }
+            if (clampedY != ScrollTarget.Y)
+            {
+                Velocity.Y = 0;
+            }
+            ScrollTarget.X = clampedX;
+            ScrollTarget.Y = clampedY;
+        }
+
+        /// <summary>
         /// The target is the offset where the drag started plus one tenth of the distance from the
         /// start point. For example, start offset (0, 100) and a move 20 px left and 50 px up give
         /// delta (20, 50) and target (2, 105). The viewer only moves, and Scrolling only turns on,
-        /// when the delta is non-zero on both axes.
+        /// when the delta is non-zero on both axes. Whenever the viewer moves, the target is first
+        /// kept within 0 and the viewer's scrollable width and height, so (2, 105) becomes
+        /// (0, 105) on a viewer that cannot scroll sideways.
         /// </summary>
         protected override void OnTouchMove(TouchEventArgs e)
         {
@@ -154,6 +180,7 @@
             if (delta.Y != 0 && delta.X != 0 && CurrScroll != null)
             {
                 Scrolling = true;
+                clampScrollTarget();
                 CurrScroll.ScrollToHorizontalOffset(ScrollTarget.X);
                 CurrScroll.ScrollToVerticalOffset(ScrollTarget.Y);
             }
